Registry paths and value names are not case sensitive, but this node tree treats them as if they were. When two exports spell a section or value name with different case, such as "Software" and "SOFTWARE", the comparison reports the whole section as missing. Lookups by path fail unless the case matches exactly, and the same key can be stored twice under two spellings. Names should be matched without regard to case everywhere: when building the tree, when comparing two trees and when searching by path. A path lookup should also stop searching branches that cannot contain the requested path.

The node tree mirrors a registry export. Each node keeps its children in `subnodes` and its values in `subkeys`. Both are plain `Dictionary<string,...>` instances built with the default comparer, which is ordinal and case sensitive. Every name-based decision in the class goes through one of these dictionaries or through `string.CompareTo`. `CompareTo` matches nodes with `this.FullName.CompareTo(otherNode.FullName)==0`. `FindSubNode` compares `this.FullName.CompareTo(name)==0`. `AddSubNode` and both `AddSubKey` overloads decide whether a name is new by calling `ContainsKey`.

The registry does not care about case in section or value names. Two exports of the same machine can therefore differ only in spelling: one tool writes `Software`, another writes `SOFTWARE`, and a hand-edited reference file may use either. The current code treats these as different things. Take a root named "HKEY_X\VW" compared against a root named "HKEY_X\vw". The culture-sensitive `CompareTo` still distinguishes case, so the result is non-zero, and the comparison returns a single NO_NODE diff without looking at any key. If the roots do match but one side holds a key "Name" and the other "name", `otherNode.SubKeys.ContainsKey("Name")` is false and the result is a NO_KEY diff even though the value is present. The same happens one level down with child sections.

Building the tree has the matching flaw. The parser probably feeds `AddSubNode` and `AddSubKey` names in whatever case the file uses. So "Name" followed later by "NAME" gives two separate keys rather than keeping the first value, which the existing "Repeated keys are ignored" comment promises. Likewise a later `[HKEY_X\VW\a]` section creates a sibling of `A` instead of reopening it.

The cleanest fix is to make the dictionaries themselves case insensitive. I construct them with `StringComparer.OrdinalIgnoreCase` and keep that comparer in one private static field. Then `ContainsKey` and the indexer behave correctly everywhere they are used: inside this class, in `CompareTo` when looking up the other node's keys and children, and in the parser and the key class, which probably call `SubNodes.ContainsKey` and `SubKeys.ContainsKey` directly on the exposed dictionaries. The property types stay `Dictionary<string,VWRegistryNode>` and `Dictionary<string,VWRegistryKey>`, so no caller needs to change.

I considered normalising names instead, for example upper-casing them in `AddSubNode` and `AddSubKey`. That would change what `Name`, `FullName`, the dictionary keys and `ToString` return, and it would alter the output written back to files. A case-insensitive dictionary keeps the first spelling as both the key and the node name. It only changes which names count as the same. Ordinal rather than culture-aware comparison fits because registry names are compared ordinally apart from case. It also avoids the old culture-sensitive `CompareTo`, which could behave differently from one machine's culture to another.

Full paths cannot go through a dictionary, so I add a small private helper, `SamePath`, built on `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `CompareTo` and `FindSubNode` both use it where they used `CompareTo(...)==0` before. A second helper, `IsBelow`, tells whether a path starts with a node's full path followed by a backslash, again ignoring case.

`FindSubNode` is the other part of the change. Today it visits every node of the tree in the worst case. It compares each node's full path against the target and recurses into every child until something matches. Each descendant's `FullName` is built from its parent's `FullName` plus a backslash and its own name. Any node whose path equals the target must therefore lie under a node whose own path is a prefix of the target followed by a backslash. So I can return null straight away from any node whose path is neither equal to the target nor a prefix of it. The loop over children stays as it is. Each child now rejects itself at once unless it lies on the path, so only the branch toward the target is explored in depth. I do not split the target on backslashes and walk the dictionary, because a node name may itself contain a backslash. The parser probably creates root-less nodes from whole section lines, and `AddSubNode` accepts any string. Checking prefixes against `FullName` handles those names the same way the old search did.

Several edge cases in the search need care. With the default constructor the root name is empty, so a child's full path is "\A". The prefix is then "\", and a target of "\A" still passes `IsBelow`. A child with an empty name has full path "X\", and the target "X\" equals the prefix exactly. I therefore use `StartsWith` alone with no strict length check, so that child is still found as before. A null target used to reach `CompareTo(null)`, which returns a non-zero value, and the search then ended with null. The new code would call `StartsWith` on null, so I return null explicitly first to keep that result. When two children differ only in case they can no longer exist under one parent. Renamed nodes whose dictionary key no longer matches `Name` are still found, because the search uses `FullName` and not the keys.

Some worked values for the search. Take a tree "HKEY_X\VW" → "A" → "B". `FindSubNode("HKEY_X\VW\A\B")` still returns `B`. `FindSubNode("hkey_x\vw\a\b")` used to return null and now returns `B`. `FindSubNode("HKEY_OTHER\Z")` fails `IsBelow` at the root and returns null without visiting any child. Before, it walked all of them and got the same null.

Some worked values for the comparison. The roots "HKEY_X\VW" and "HKEY_X\vw" now pass `SamePath`, and their keys are compared one by one. A key "Name" on the left finds "name" on the right through the case-insensitive `ContainsKey` and indexer. The pair then goes to `VWRegistryKey.CompareTo`, which probably compares only the values. A mismatch there still produces DIFF_TYPE or DIFF_KEY as before, and no NO_KEY diff is reported. Children are still matched by dictionary key, so their full paths agree up to case and `SamePath` lets the recursion continue.

Behaviour that callers will notice is intended: fewer false NO_NODE and NO_KEY diffs, lookups that ignore case, and duplicate spellings merged into the first one seen. When all names already agree in case, nothing changes. Insertion order in the dictionaries stays as it was, so `SubKeys.Keys` still lists "Name", "Netmask" in the order they were added, and `ToString` still writes keys before sub-sections in that order.

The comments change along with the code. The comment in `CompareTo` describing the culture-sensitive `CompareTo` becomes false and has to say that case is ignored. The comments on `AddSubNode` and `AddSubKey` should say that duplicates are detected regardless of case. The property summaries should mention the comparer. The int overload of `AddSubKey` gets the same comment as the string overload.

The parser probably still does some case-sensitive checks of its own, such as testing whether a section line starts with the root name. Those live outside this class and remain a separate concern. Inside the node tree, every name decision now follows one rule.

Tests should pin down the following. `FindSubNode` returns the same node for the exact path and for an all-lower-case path. It still returns null for a path outside the root and for null. `AddSubKey("Name", ...)` followed by `AddSubKey("NAME", ...)` keeps one key with the first value and the first spelling. `AddSubNode("a")` after `AddSubNode("A")` returns the existing node. Comparing two trees that differ only in case yields no diffs. Comparing trees where a key is genuinely missing still yields exactly one NO_KEY diff.

@@ -11,13 +11,18 @@
         /// </summary>
 		private VWRegistryNode parent;
         /// <summary>
-        /// subnodes
-        /// </summary>
-		private Dictionary<string,VWRegistryNode> subnodes = new Dictionary<string,VWRegistryNode>();
-        /// <summary>
-        /// key-value pairs
-        /// </summary>
-		private Dictionary<string,VWRegistryKey> subkeys = new Dictionary<string,VWRegistryKey>();
+        /// comparison used for node and key names; registry names are not case sensitive,
+        /// so "Software" and "SOFTWARE" name the same node
+        /// </summary>
+		private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+        /// <summary>
+        /// subnodes, keyed by name without regard to case
+        /// </summary>
+		private Dictionary<string,VWRegistryNode> subnodes = new Dictionary<string,VWRegistryNode>(NameComparer);
+        /// <summary>
+        /// key-value pairs, keyed by name without regard to case
+        /// </summary>
+		private Dictionary<string,VWRegistryKey> subkeys = new Dictionary<string,VWRegistryKey>(NameComparer);
         /// <summary>
         /// node name
         /// </summary>
@@ -70,17 +75,38 @@
 		}
 
         /// <summary>
-        /// subnodes property
+        /// subnodes property; lookups by name ignore case
         /// </summary>
 		public Dictionary<string,VWRegistryNode> SubNodes {
 			get { return this.subnodes; }
 		}
 
         /// <summary>
-        /// subkeys propety
+        /// subkeys propety; lookups by name ignore case
         /// </summary>
 		public Dictionary<string,VWRegistryKey> SubKeys {
 			get { return this.subkeys; }
+		}
+
+        /// <summary>
+        /// Tells whether two registry paths name the same node, ignoring case
+        /// </summary>
+        /// <param name="first">first path</param>
+        /// <param name="second">second path</param>
+        /// <returns>true if both paths are equal regardless of case</returns>
+		private static bool SamePath(string first, string second) {
+			return string.Equals(first,second,StringComparison.OrdinalIgnoreCase);
+		}
+
+        /// <summary>
+        /// Tells whether a path lies below the node with the given path, ignoring case
+        /// </summary>
+        /// <param name="path">path searched for</param>
+        /// <param name="nodePath">full path of a node</param>
+        /// <returns>true if path starts with nodePath followed by a backslash</returns>
+		private static bool IsBelow(string path, string nodePath) {
+			string prefix = nodePath + "\\";
+			return path.StartsWith(prefix,StringComparison.OrdinalIgnoreCase);
 		}
 
         /// <summary>
@@ -91,10 +117,11 @@
 		public List<VWRegistryDiff> CompareTo(VWRegistryNode otherNode) {
 			List<VWRegistryDiff> diffs = new List<VWRegistryDiff>();
 
-			// Nodes match by full path, compared with the culture-sensitive string CompareTo;
-			// different paths yield one NO_NODE diff and no deeper search.
-			if(this.FullName.CompareTo(otherNode.FullName)==0) { // node only added if they are the same node 
+			// Nodes match by full path, compared ordinally without regard to case as the registry
+			// does; different paths yield one NO_NODE diff and no deeper search.
+			if(SamePath(this.FullName,otherNode.FullName)) { // node only added if they are the same node 
 				foreach(KeyValuePair<string,VWRegistryKey> pair in this.SubKeys) {
+					// The other node's dictionary ignores case, so "Name" finds "NAME".
 					if(otherNode.SubKeys.ContainsKey(pair.Key)) {
 						VWRegistryKey otherKey=otherNode.SubKeys[pair.Key];
 						// -2 is handled as a value type mismatch and any other non-zero result as
@@ -114,8 +141,8 @@
 				foreach(KeyValuePair<string,VWRegistryNode> pair in this.SubNodes) {
 					if(otherNode.SubNodes.ContainsKey(pair.Key)) {
 						VWRegistryNode otherSubNode=otherNode.SubNodes[pair.Key];
-						// Children are matched by name, so their full paths agree and recursion
-						// proceeds into them.
+						// Children are matched by name ignoring case, so their full paths agree up
+						// to case and recursion proceeds into them.
 						diffs.AddRange(pair.Value.CompareTo(otherSubNode));
 					} else {
 						// A missing child produces one diff for itself; its own keys and
@@ -137,8 +164,8 @@
         /// <returns>node</returns>
 		public VWRegistryNode AddSubNode(string name) {
 			VWRegistryNode newNode=null;
-			// Returns the existing child for a duplicate name instead of replacing it, so values
-			// already read are kept.
+			// Returns the existing child for a duplicate name, whatever its case, instead of
+			// replacing it, so values already read and the first spelling are kept.
 			if(this.subnodes.ContainsKey(name)) {
 				newNode=this.subnodes[name];
 			}
@@ -155,7 +182,7 @@
         /// <param name="key">key name</param>
         /// <param name="value">value</param>
 		public void AddSubKey(string key, string value) {
-			// Repeated keys are ignored; the first value stays.
+			// Repeated keys are ignored regardless of case; the first value and spelling stay.
 			if(subkeys.ContainsKey(key)) {
 				return;
 			}
@@ -167,6 +194,7 @@
         /// <param name="key">key name</param>
         /// <param name="value">value</param>
 		public void AddSubKey(string key, int value) {
+			// Repeated keys are ignored regardless of case; the first value and spelling stay.
 			if(subkeys.ContainsKey(key)) {
 				return;
 			}
@@ -175,26 +203,34 @@
 
 
         /// <summary>
-        /// Finds a node in the tree with the specified path
+        /// Finds a node in the tree with the specified path, ignoring case
         /// </summary>
         /// <param name="name">node path</param>
         /// <returns>node or null if not found</returns>
 		public VWRegistryNode FindSubNode(string name) {
-			VWRegistryNode node=null;
+			if(name==null) {
+				return null;
+			}
+			string fullName = this.FullName;
 			// Matches the full path, not the short name, so callers must pass e.g. "HKEY_X\A".
-			if(this.FullName.CompareTo(name)==0) {
-				node=this;
-			}
-			else {
-				// Depth-first search that stops at the first match.
-				foreach(VWRegistryNode sub in this.SubNodes.Values) {
-					node=sub.FindSubNode(name);
-					if(node!=null) {
-						break;
-					}
-				}
-			}
-			return node;
+			// Case is ignored, as in the registry itself.
+			if(SamePath(fullName,name)) {
+				return this;
+			}
+			// Every sub-section's full path starts with this node's path and a backslash, so
+			// any other path cannot be found below this node.
+			if(!IsBelow(name,fullName)) {
+				return null;
+			}
+			// Depth-first search that stops at the first match; sub-sections off the searched
+			// path reject it at once, so only the branch leading to it is descended.
+			foreach(VWRegistryNode sub in this.SubNodes.Values) {
+				VWRegistryNode node=sub.FindSubNode(name);
+				if(node!=null) {
+					return node;
+				}
+			}
+			return null;
 		}
 
         /// <summary>
